The range tests cover multi-piece ranges, tolerance and open ends only partly. The gap between pieces is only checked for Double ranges. Tolerance is only tried on a single piece, so nothing shows whether it widens each piece of a multi-range on its own or bridges the gap. Only the open lower end is checked, not the open upper end. Tag resolution is never tested after the tag has taken a new range, or while nothing is resolved. Building Int32 values by hand is also verbose. Please close these gaps.

The test class builds its values through two small helpers. D wraps a double as a Double process value and S wraps a string as a String value. Every Int32 value is written out in full as new CProcessValue(..., TypeCode.Int32). The open-end test repeats this three times, and the test for text that does not convert does it once more. A third helper, I(long), matches the other two and makes the Int32 cases as short as the Double ones. It is the small addition this change centres on, and the new cases lean on it.

Job10_MultiRangeWithGap is the only test that checks AbsoluteMin, AbsoluteMax and a gap value between pieces, and it does so for Double. Its last line only shows that an Int32 text round-trips through ToString. No test shows that an Int32 range written out of order, such as 5..7,0..3, still reports 0 and 7 as its absolute bounds and rejects the gap value 4. The Compare test in effect relies on Int32 ranges in both orders being treated alike, so this deserves its own case.

The new Fact parses "5..7,0..3" as Int32. It expects two pieces and the same text back from ToString, since Job10 shows that written order is kept. It expects AbsoluteMin == I(0) and AbsoluteMax == I(7). It expects 3 and 5 inside, because bounds count as inside, as Job10 shows for 30. It expects 4 and 8 outside. For integers the gap is a single value, which makes this a sharper check than the Double one.

The tolerance test uses only "0..10" with an interval of 0.5. It shows that 10.3 fails without tolerance, that 10.3 and -0.4 pass with it, and that 11 fails. That leaves open how tolerance behaves on a range with several pieces. It could widen each piece separately, or it might act only on the absolute bounds. A bug of the second kind would reject 19.6 for "0..10,20..30", though it lies within 0.5 of the piece 20..30.

The new tolerance case uses "0..10,20..30" with two intervals. With a narrow 0.5, the values 10.4, 19.6 and 30.4 each lie within 0.5 of a piece and pass. 15 stays in the gap and 31 lies past the end, so both fail. With a wide 5.0, 14 lies within 5 of the first piece and 16 within 5 of the second, so both pass, and 36 is 6 past the last bound and fails.

I keep clear of values exactly at the widened edge, such as 30.5 with 0.5 or 15 with 5. The existing test does not say whether the widened bound is inclusive, and I do not want the new case to pin that by accident. I write the wide interval as 5.0 rather than 5, so that the call matches the double argument the existing test passes to CValueInterval.

The open-end test today parses "..5" as Int32. It checks that Min equals int.MinValue, that -100000 lies inside and that 6 lies outside. Its comment names only the lower end. By symmetry, "5.." should take the type's maximum. For a single-piece range, AbsoluteMax is the piece's upper bound, so I check it through AbsoluteMax, which the file already uses, with the same pattern of one far value inside and one value just below the bound outside.

Concretely, "5.." should give AbsoluteMax == I(int.MaxValue). I(100000) should lie inside and I(4) outside. The existing lower-end lines keep their meaning and only switch to the I helper. I(int.MinValue) passes the same long that (long)int.MinValue did, so the old comparison is unchanged. The comment above gains a clause for the open upper end, so it no longer describes only half of what the test checks.

In the tag-resolution test, the tag takes the Next object whenever the resolved range differs from its current one. That is shown once, with "5..7,0..4". The test does not show that the comparison afterwards runs against that newly taken range rather than the Mode range the tag started with. If the tag kept comparing against some original, a second resolve with equal content would wrongly swap the object again.

So I capture the taken range after the second resolve and feed a freshly parsed "0..4,5..7". That object is distinct but equal in content, and written in the other order. I expect the tag to keep the taken object, which matches the rule the first step already pins for the original range.

The last step sets Next to null. RangeTag.ResolveDepend then returns false, meaning nothing was resolved, and the tag should still hold the same object after Resolve. RangeTag's doc comment already describes the null case, so the scaffolding needs no change. The test simply exercises that path for the first time. I do not assert on the bool that Resolve returns, because nothing in the file says what ResolveTagsWait(false) reports.

In the test for text that does not convert, the Int32 probe value 1 becomes I(1). The value and the assertion stay the same. No existing check is dropped or loosened. Each addition either narrows a behaviour the tests already imply or extends it to a case they skip: Int32 gaps, per-piece tolerance, the open upper end, and repeated resolution.

@@ -18,6 +18,7 @@
 	{
 		private static CProcessValue D(double v) { return new CProcessValue(v, TypeCode.Double); }
 		private static CProcessValue S(string v) { return new CProcessValue(v, TypeCode.String); }
+		private static CProcessValue I(long v) { return new CProcessValue(v, TypeCode.Int32); }
 
 		[Fact]
 		public void Job10_MultiRangeWithGap()
@@ -37,6 +38,23 @@
 			Assert.Equal("0..3,5..7", CProcessRange.TryParse("0..3,5..7", TypeCode.Int32).ToString());
 		}
 
+		[Fact]
+		public void MultiRange_Int32BoundsSpanPiecesInAnyOrder()
+		{
+			// As with doubles, the pieces of an Int32 range keep their written order in ToString,
+			// AbsoluteMin and AbsoluteMax span all pieces, and 4 falls in the gap between them.
+			CProcessRange range = CProcessRange.Parse("5..7,0..3", TypeCode.Int32);
+
+			Assert.Equal(2, range.Count);
+			Assert.Equal("5..7,0..3", range.ToString());
+			Assert.True(range.AbsoluteMin == I(0));
+			Assert.True(range.AbsoluteMax == I(7));
+			Assert.True(range.IsBetween(I(3)));
+			Assert.False(range.IsBetween(I(4)));
+			Assert.True(range.IsBetween(I(5)));
+			Assert.False(range.IsBetween(I(8)));
+		}
+
 		[Theory]
 		[InlineData("1..9", TypeCode.String)]
 		[InlineData("0..99", TypeCode.Int32)]
@@ -92,7 +110,7 @@
 			CProcessRange range = CProcessRange.Parse(text, type);
 
 			Assert.True(range.IsEmpty);
-			Assert.False(range.IsBetween(new CProcessValue(1L, TypeCode.Int32)));
+			Assert.False(range.IsBetween(I(1)));
 		}
 
 		[Theory]
@@ -125,17 +143,43 @@
 		}
 
 		[Fact]
+		public void IsBetween_ToleranceWidensEachPieceOfMultiRange()
+		{
+			CProcessRange range = CProcessRange.Parse("0..10,20..30", TypeCode.Double);
+			CValueInterval narrow = new CValueInterval(0.5);
+			CValueInterval wide = new CValueInterval(5.0);
+
+			// Each piece is widened on its own: with 0.5, 10.4, 19.6 and 30.4 are near a piece
+			// while 15 stays in the gap; with 5, both pieces reach far enough that 14 and 16 lie
+			// inside, while 36 is still 6 past the end.
+			Assert.True(range.IsBetween(D(10.4), narrow));
+			Assert.True(range.IsBetween(D(19.6), narrow));
+			Assert.True(range.IsBetween(D(30.4), narrow));
+			Assert.False(range.IsBetween(D(15), narrow));
+			Assert.False(range.IsBetween(D(31), narrow));
+			Assert.True(range.IsBetween(D(14), wide));
+			Assert.True(range.IsBetween(D(16), wide));
+			Assert.False(range.IsBetween(D(36), wide));
+		}
+
+		[Fact]
 		public void ToString_EqualBoundsPrintOneValue_OpenEndsTakeTypeBounds()
 		{
 			// Equal bounds print as one value, so 4..4 becomes 4; an open lower end takes the
-			// type's minimum, int.MinValue for Int32.
+			// type's minimum, int.MinValue for Int32, and an open upper end takes the type's
+			// maximum, int.MaxValue for Int32.
 			Assert.Equal("4,6..8", CProcessRange.Parse("4,6..8", TypeCode.Int32).ToString());
 			Assert.Equal("4", CProcessRange.Parse("4..4", TypeCode.Int32).ToString());
 
 			CProcessRange open = CProcessRange.Parse("..5", TypeCode.Int32);
-			Assert.True(open.Min == new CProcessValue((long)int.MinValue, TypeCode.Int32));
-			Assert.True(open.IsBetween(new CProcessValue(-100000L, TypeCode.Int32)));
-			Assert.False(open.IsBetween(new CProcessValue(6L, TypeCode.Int32)));
+			Assert.True(open.Min == I(int.MinValue));
+			Assert.True(open.IsBetween(I(-100000)));
+			Assert.False(open.IsBetween(I(6)));
+
+			CProcessRange openHigh = CProcessRange.Parse("5..", TypeCode.Int32);
+			Assert.True(openHigh.AbsoluteMax == I(int.MaxValue));
+			Assert.True(openHigh.IsBetween(I(100000)));
+			Assert.False(openHigh.IsBetween(I(4)));
 		}
 
 		[Fact]
@@ -156,6 +200,17 @@
 				tag.Next = CProcessRange.Parse("5..7,0..4", TypeCode.Int32);
 				mirror.Resolve();
 				Assert.Same(tag.Next, tag.Range);
+				CProcessRange taken = tag.Range;
+
+				// A fresh 0..4,5..7 equals the range just taken, so that object stays; while Next is
+				// null, nothing is resolved and the range stays as well.
+				tag.Next = CProcessRange.Parse("0..4,5..7", TypeCode.Int32);
+				mirror.Resolve();
+				Assert.Same(taken, tag.Range);
+
+				tag.Next = null;
+				mirror.Resolve();
+				Assert.Same(taken, tag.Range);
 			}
 		}
 
